The number of lightning strikes in a flash thunder spell depends on the frame rate. When frames are longer than the gap between strikes, the spell falls behind and ends with strikes still owed, so slow machines deal less damage than fast ones. A negative strike count is worse: it gives a strike on every frame until the spell ends.

A spell with a given duration and count should always land the same number of strikes, even if overdue ones land together in a slow frame. None should be added for time past the end. A zero count should keep its single strike, and a negative count should behave the same way.

Update takes the frame time off `lastTime`, then compares it with `runTime`, the moment the next strike is due. If that moment has passed, `runTime` steps down by `intervalTime` and one strike fires. Because this is a plain `if`, a frame can pay for one strike only, however many due times it has crossed. The backlog carries over to later frames, but once `lastTime` is below zero the game object is destroyed and whatever is still owed is lost.

Take a duration of 1 and a count of 10, with steady frames of 0.25 seconds. `lastTime` goes 0.75, 0.5, 0.25, 0 and -0.25, while `runTime` only steps from 1 down to about 0.5. That is five strikes, and then the object is gone. With short frames the same spell has due times from 1 down to 0 in steps of 0.1, which is eleven strikes. Each strike deals damage, so the slow machine gets less than half of the spell.

The count has its own problem. `intervalTime` is `1.0f / countD`, so a negative count makes the interval negative and `runTime` climbs instead of falling. `lastTime` is then always below it and every frame strikes. With a count of -5 and a duration of 2 at 60 frames per second that is roughly 120 strikes. A count of zero is harmless by accident: the interval is infinite, `runTime` drops to negative infinity after the first strike, and nothing more fires.

Turning the `if` into a `while` is the obvious fix, but it is not enough on its own. With a negative interval the loop would never end, and a last frame that overshoots by a lot would fire strikes that were due after the end. Stopping the loop when `runTime` goes below zero looks tempting, but repeated subtraction of 0.1 or 0.2 drifts, and the strike due at exactly zero could be dropped by a rounding error. So I prefer to settle the number of strikes up front in BaseData and count it down in `strikesLeft`. That bounds the loop for any interval and does not depend on where the drift lands.

The total is the number of whole intervals in the duration plus one for the strike at the very start. The product of duration and count can come out a hair under a whole number, so I add 0.01 before rounding down. For 1 and 10 that gives eleven, and for 2 and 5 it gives eleven as well, which matches the figure the comment in Update already quotes. A count or duration of zero or less returns one, so zero keeps its present single strike and a negative count joins it.

The loop fires while strikes remain and either the due time has passed or `lastTime` is below zero. The second condition settles the remainder in the final frame, before the destroy check runs, so a last due time that drifted slightly below zero still counts. In the 0.25 second example the first frame now fires three strikes, for 1, 0.9 and 0.8, and the later frames catch up in the same way until all eleven have landed.

The visible difference is that overdue strikes land together after a slow frame. I accept that, since each call to FlashThunderPoint still picks its own random point, so they do not stack on one spot. What should be checked is how a unit copes with being damaged again in the frame in which it dies; that probably works, but it lies in the damage code. The caller, FlashThunder, passes its duration and count straight to BaseData, whose signature stays as it is.

A test should pin the total: duration 1 and count 10 give eleven strikes with both 0.25 and 0.01 second frames. Duration 2.1 with count 5 should give eleven too, with nothing for the due time at -0.1 even when the last frame overshoots it. Counts of 0 and -5 should give exactly one strike each.

@@ -3,6 +3,8 @@
  * strike damages the units in its ColliderSphereFrame that stand near it. BaseData must run right
  * after AddComponent, so that Start, which drops the component when no owner was set, sees the
  * values. Update spends the remaining time and destroys the whole frame object when it runs out.
+ * The number of strikes follows from the duration and count given to BaseData, not from the frame
+ * rate: strikes that a slow frame has missed are made up before the object goes away.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,8 @@
 
 	float runTime;
 	float intervalTime;
+	// Strikes still owed before the spell ends.
+	int strikesLeft;
 
 	ColliderSphereFrame mono;
 	Vector3 spellPoint;
@@ -34,11 +38,13 @@
 	void Update()
     {
 		lastTime -= Time.deltaTime;
-		// runTime starts equal to lastTime and steps down by intervalTime on each strike, with at
-		// most one strike per frame; with count 5 and lastTime 2, strikes come about every 0.2
-		// seconds, about eleven in all.
-		if (lastTime < runTime)
+		// runTime is the moment the next strike is due. It starts equal to lastTime and steps down
+		// by intervalTime on each strike. A long frame can pass several due times, so all of them
+		// fire at once, and the frame that uses up the time fires whatever is still owed. With
+		// count 5 and lastTime 2, strikes come about every 0.2 seconds, eleven in all.
+		while (strikesLeft > 0 && (lastTime < runTime || lastTime < 0))
         {
+			strikesLeft--;
 			runTime -= intervalTime;
 			FlashThunderPoint();
 		}
@@ -59,12 +65,26 @@
 	   	intervalTime = 1.0f / countD;
         lastTime = lastD;
         runTime = lastTime;
+        // Fixed here once, so that neither long frames nor a bad count can change it later.
+        strikesLeft = StrikeTotal(lastD, countD);
         // Strike points spread over a square of half-width radius, which is two thirds of the
         // converted area size.
         radius = Data.YardToRange(rectD) / 1.5f;
         range = Data.YardToRange(rangeD);
 	   	data = dataD;
     }
+
+	// Number of strikes for a spell of lastD seconds with countD strikes per second: one at the
+	// start and one after each whole interval that fits into the duration. Without a usable
+	// duration or count only the first strike remains.
+	static int StrikeTotal(float lastD, int countD)
+    {
+		if (countD <= 0 || lastD <= 0)
+			return 1;
+
+		// The small margin keeps a product such as 6.9999995 from losing its last strike.
+		return Mathf.FloorToInt(lastD * countD + 0.01f) + 1;
+	}
 
 	void FlashThunderPoint()
     {
